The loader reads the policy templates once and keeps them until it is told to drop them. If somebody adds, replaces or deletes an ADMX or ADML file in the template folder meanwhile, a long-lived loader keeps serving the old categories. A caller can only drop everything blindly, paying for a full modal reload even when nothing has changed.

Let callers ask the loader to discard its templates only if the template files on disk differ from those it loaded, and learn whether it did. If the folder cannot be read at that moment, keep what is loaded. Existing members behave as today.

The loader holds three pieces of cached state: the tree, the template factory and the template list. Clear sets all three to null, and the header comment states the consequence, that the next access reloads everything. The templates carry the relative paths of their ADMX files, but nothing in that state says what those files looked like at the time. So the loader has no means of telling whether its own contents are still current.

This matters because a loader can live a long time. The main form keeps one in a static field, created for the repository folder, and takes both the category tree and the template factory from it when it opens the template browser. A repository folder is probably often shared, so another administrator may well drop a newer template into it while the application is open. The static loader then goes on answering with the older categories.

The only remedy today is Clear, and Clear is blind. A caller that wants to be safe has to call it on every occasion, and each time the next access goes through the modal progress form again. A caller that wants to be fast does not call it and risks stale categories. The missing piece is the decision between the two, and the loader is the right owner of that decision, since it knows the storage path and the moment of loading.

My plan is to record the template files at load time and offer a public method, ClearIfStorageChanged, that compares the record with the folder and calls Clear when they differ. It returns true only when it has dropped something, because a caller that still holds a tree or a template from before needs to know that it is out of date. It does not reload by itself: the next access does that as it does after Clear, so the progress form appears where it already appears.

I considered making the check automatic inside TreeOfCategories and TemplateFactory. That would change what present callers get. Two reads in a row could return objects from different loads, and a caller that takes the tree first and the factory second, as the main form does, could end up with a mismatched pair. It would also put a directory scan behind a property read. An explicit call leaves the moment to the caller and leaves the existing members alone.

A FileSystemWatcher is the other obvious candidate. It would bring events on another thread, a lifetime to manage in a class that has none, and notifications that can be lost on network folders. Comparing a recorded state on request needs none of that, and it gives a definite answer at the moment the caller cares about it.

For each file I keep the length and the last write time in UTC, keyed by full path. I compare for equality and not for "newer than", because restoring an older template from a backup can carry an earlier write time and is still a change. The blind spot is a file replaced by one of exactly the same length and the same write time. Hashing contents would close it, but at the price of reading every file, which is a good part of the cost I want to avoid.

Only files with the extensions .admx and .adml count, compared without regard to case. A readme or a temporary file in the folder should not cause a reload. The scan goes through all subfolders, since the language files normally sit in culture folders beneath the templates. If the template manager happens to ignore some deeper folder, the worst outcome is a reload that was not strictly needed, never a missed change in a file it does read.

The order inside ConstructTemplates matters. The record has to be taken before TemplateManager is created. If it came afterwards, a file saved during the load could be recorded in its new form while the templates hold the old one, and the difference would never show. Taken first, the same race leads at most to one extra reload later. This assumes that the manager only reads the folder, which is probably so but worth checking.

Taking the record must not make a load fail that succeeds today. A scan of all subfolders can throw on one that denies access, so the helper catches IOException and UnauthorizedAccessException and returns null. A load with no record still completes. The next check that can read the folder then has nothing to compare with and treats the templates as changed, because a needless reload is better than silently stale categories.

The opposite failure, a folder that cannot be read at the time of the check, calls for the opposite answer. If a share is offline for a moment, dropping the templates would swap a working tree for a reload that is bound to fail. So the method returns false and keeps everything. A deleted folder falls into the same case, because the scan throws DirectoryNotFoundException, which is an IOException. An existing but emptied folder is different: it reads as an empty record and counts as changed.

As an example, say the folder holds only sample.admx with 2048 bytes and a write time of 10:00. After loading, it is replaced by a version of 2300 bytes written at 11:00. Under the present lines the three fields keep their values and nothing signals the difference. Under the new lines the recorded stamp is 2048 bytes at 10:00 and the current one 2300 bytes at 11:00, so the two do not match, Clear runs and the method returns true. The next read of the factory parses the new file.

If instead nothing happens to the file, both records hold one entry with the same length and time, the method returns false, and the same template objects stay in place. If an en-US\sample.adml is added, the counts are 1 and 2, which settles it before any stamp is compared. If sample.admx is renamed, the counts are equal but the recorded path is missing from the current set, so that is a change too. On a loader that has not loaded anything, the method returns false without touching the disk, as there is nothing to drop.

Tests should pin down these outcomes on a temporary repository: false and the same template instance when nothing has changed, true and a different instance after the file is rewritten with another length, true after an addition and after a deletion, false after adding a text file, and false on a fresh loader. One more should remove the folder after loading and check that the method returns false and the tree is still the same object. Clear also has to reset the record, so that it never outlives the templates it describes, and the header comment should mention the conditional way of dropping state.

@@ -4,6 +4,8 @@
  * TemplateFactory and FilterTreeOfCategoriesForSpecificGpo each call RebuildGlobalTree when _tree
  * is null. That load runs inside a modal DelayedProgressForm, and ShowProgress passes status
  * messages to it. Clear drops all cached state, so the next access reloads everything.
+ * ClearIfStorageChanged does the same, but only if the template files on disk differ from the
+ * ones that were recorded when the templates were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private DelayedProgressForm progressForm;
         private string     _flexFolder;
         private string     _admxStorage;
+        // Template files as they were just before the last load; null if they could not be read.
+        private Dictionary<string, StorageFileStamp> _storageSnapshot;
 
         /// <summary>
         /// Only works out the storage path here; nothing is read from disk until the tree is first
@@ -39,6 +43,7 @@
             _tree = null;
             _templateFactory = null;
             _templates = null;
+            _storageSnapshot = null;
         }
 
         public Tree TreeOfCategories
@@ -62,6 +67,38 @@
             }
 
             return RebuildTree(gpo);
+        }
+
+        /// <summary>
+        /// Calls Clear if the template files on disk differ from those that were loaded. Returns
+        /// true if the loaded state was dropped, which means that trees and templates obtained
+        /// earlier are out of date.
+        /// </summary>
+        public bool ClearIfStorageChanged()
+        {
+            // Nothing is loaded, so the next access reads the current files anyway.
+            if (_templates == null)
+            {
+                return false;
+            }
+
+            // While the storage cannot be read, a reload would fail as well, so the loaded
+            // templates are kept.
+            var current = ReadStorageSnapshot();
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Without a snapshot from the load there is nothing to compare with; reloading is
+            // the safe choice then.
+            if (_storageSnapshot != null && SnapshotsMatch(_storageSnapshot, current))
+            {
+                return false;
+            }
+
+            Clear();
+            return true;
         }
 
         public ITemplateFactory TemplateFactory
@@ -131,11 +168,67 @@
             {
                 Directory.CreateDirectory(AdmXStorage);
             }
+
+            // Taken before the templates are read, so that a file saved during the load shows up
+            // as a change later on.
+            _storageSnapshot = ReadStorageSnapshot();
 
             // ShowProgress is passed as the callback for reporting progress on the open form.
             var manager = new TemplateManager(AdmXStorage, ShowProgress);
             _templateFactory = manager.Factory;
             _templates = _templateFactory.Templates;
+        }
+
+        // Returns null if the storage folder is missing or cannot be read completely.
+        Dictionary<string, StorageFileStamp> ReadStorageSnapshot()
+        {
+            try
+            {
+                var snapshot = new Dictionary<string, StorageFileStamp>();
+                var storage = new DirectoryInfo(AdmXStorage);
+                foreach (var file in storage.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    if (IsTemplateFile(file))
+                    {
+                        snapshot[file.FullName] = new StorageFileStamp(file.Length, file.LastWriteTimeUtc);
+                    }
+                }
+
+                return snapshot;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        static bool IsTemplateFile(FileInfo file)
+        {
+            return string.Equals(file.Extension, ".admx", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(file.Extension, ".adml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool SnapshotsMatch(Dictionary<string, StorageFileStamp> loaded, Dictionary<string, StorageFileStamp> current)
+        {
+            if (loaded.Count != current.Count)
+            {
+                return false;
+            }
+
+            foreach (var entry in loaded)
+            {
+                StorageFileStamp stamp;
+                if (!current.TryGetValue(entry.Key, out stamp) || !entry.Value.Matches(stamp))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         Tree RebuildTree(IGpoContents gpo)
@@ -156,5 +249,23 @@
             // the GPO's settings as its storage and an empty text filter.
             return new Tree(Factory.PruneTree(_tree.Machine, filter), Factory.PruneTree(_tree.User, filter));
         }
+
+        private sealed class StorageFileStamp
+        {
+            private readonly long     _length;
+            private readonly DateTime _lastWriteUtc;
+
+            public StorageFileStamp(long length, DateTime lastWriteUtc)
+            {
+                _length = length;
+                _lastWriteUtc = lastWriteUtc;
+            }
+
+            // Any difference counts, so a file replaced by an older one is a change as well.
+            public bool Matches(StorageFileStamp other)
+            {
+                return _length == other._length && _lastWriteUtc == other._lastWriteUtc;
+            }
+        }
     }
 }
